The compose window lets me change an alert's subject and text, but not how the alert presents itself. Every alert it shows takes focus, can be dismissed by right-click and plays its sound, so trying any other combination means changing code and rebuilding. I want to choose each of these three separately in the window before clicking Show Alert, with the choice applying from the next click. The window may grow a little to fit this. Opening it and clicking straight away must show the same alert as today.

The click handler builds a fresh JavaProperties from the two text boxes and passes it to FormAlertHistory.FormInfoMessagingAlert. The text is therefore open to experiment, but the presentation is not: everything after the two Settings1 values is a literal, namely true, 0, 0, an empty string, true and false. The comment above the call spells out what they mean: the window takes focus, has no animation, no dismiss delay and no dismiss keys, can be dismissed by right-click, and plays its sound.

That is awkward for a window whose purpose is to show an alert as the desktop client would with no server involved. The client presumably passes different values at different times, since ShowActiveAlert's call has a place for each of them. Someone who wants to see a quiet alert, or one that leaves focus where it is, has to alter the literals and build again. The need is simply for those choices to be made in the dialog.

I limit this to the three yes-or-no arguments. They are plain booleans, and the comment says what the present value of each one does, so a check box maps onto each without guesswork. The two zeros are different: the comment says they stand for no animation and no dismiss delay, but neither the unit of the delay nor the set of valid animation numbers can be read from the call. A number box with a wrong range or unit would be worse than none, so both stay at 0, and the dismiss keys stay empty for the same reason.

I also leave UseScrollMessageMode and ShowOnMonitor coming from Settings1.Default. They already have a place where they can be set, and a second control for them would raise the question of which one wins. Nor do I store the three new choices in settings: they belong to one session of trying things out, and writing them to configuration could affect more than this window.

The argument that needs care is the last one. The comment lists the sound last and says it plays, while the value passed is false. So the parameter probably means silent or muted, and true turns the sound off. A box labelled for what the user wants, Play sound, has to be negated on its way into the call. I put the negation into a local named silent and say so in the comment, because a bare exclamation mark at the end of a long argument list is easily taken for a mistake. The focus and right-click values go through as they are.

With all three boxes checked from the start, an immediate click passes true for focus, true for right-click and false for the last argument, along with the same zeros and empty string. Those are exactly the values the call passes today. The sample message text is untouched as well, so the default path gives the same alert and only a deliberate change of a box gives another one.

Take a user who clears only Play sound and clicks. Today there is no such choice and the tail of the call is true, 0, 0, an empty string, true, false. With the new lines silent is true, so the tail becomes true, 0, 0, an empty string, true, true. Clearing only Take focus instead gives false, 0, 0, an empty string, true, false. Each box moves one argument and leaves the others alone, and since the handler reads the boxes on every click, a change counts from the next alert without reopening the window.

One combination deserves thought: right-click dismissal off while there are also no dismiss keys and no delay. Whether the alert window then offers another way to close it depends on FormAlertHistory, and that still has to be checked by hand. I keep the choice anyway, because it is off only when the user clears the box, and seeing how an alert behaves in that state is a fair use of this window.

For the layout I stack the boxes below the message at a left edge of 80, at heights 172, 195 and 218. A single row would be tighter and could run into trouble with a wider font, whereas a column leaves the button's side of the dialog free. Show Alert keeps its horizontal position of 330 and moves down from 175 to 211. With its height of 28 it ends at 239, so a client height of 251 leaves the same 12 pixels below it that 215 leaves today.

The tab order has to follow what the eye sees. The message box has index 1 and the button has index 2, so the boxes take 2, 3 and 4 and the button becomes 5. The opening comment and the class summary also need attention: the first speaks only of two boxes and their contents, and the second only of subject and text, so both should mention the new choices. The form is created with no arguments when the program runs it, and its constructor stays as it is.

A test should pin down the default first: with nothing touched, the call receives true for focus, true for right-click and false for the last argument. Then each box should be cleared alone to confirm that exactly one argument changes, with special attention to the sound, where the sense is reversed. Because the call is static, this is probably easiest as a manual pass: listen for the sound, watch which window holds focus, and try a right-click in each state. A last check is to clear a box, show an alert, check it again and show another, which confirms that no state is carried over between clicks.

@@ -1,6 +1,7 @@
 /*
- * Lays out a fixed dialog whose two boxes start with sample texts, and builds a fresh alert from
- * their current contents on each Show Alert click, so edits show on the next click.
+ * Lays out a fixed dialog whose two text boxes start with sample texts and whose three check boxes
+ * start checked, and builds a fresh alert from their current state on each Show Alert click, so
+ * edits show on the next click.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 using Galdedor.PKI;
 
 /// <summary>
-/// The diagnoseOnly start's window: composes an alert's subject and text here and shows it
-/// through FormAlertHistory as the desktop client would, with no server involved.
+/// The diagnoseOnly start's window: composes an alert's subject and text here, chooses whether it
+/// takes focus, can be dismissed by right-click and plays its sound, and shows it through
+/// FormAlertHistory as the desktop client would, with no server involved.
 /// </summary>
 public sealed class AlertComposerForm : Form
 {
@@ -18,6 +20,9 @@
     private TextBox txtSubject;
     private Label lblMessage;
     private TextBox txtMessage;
+    private CheckBox chkTakeFocus;
+    private CheckBox chkRightClickDismiss;
+    private CheckBox chkPlaySound;
     private Button btnShow;
 
     public AlertComposerForm()
@@ -30,10 +35,12 @@
         JavaProperties alert = new JavaProperties();
         alert["SubjectText"] = txtSubject.Text;
         alert["MessageText"] = txtMessage.Text;
-        // The arguments follow the order of ShowActiveAlert's call: the window takes focus, has no
-        // animation, no dismiss delay and no dismiss keys, can be dismissed by right-click, and
-        // plays its sound.
-        FormAlertHistory.FormInfoMessagingAlert(alert, Settings1.Default.UseScrollMessageMode, Settings1.Default.ShowOnMonitor, true, 0, 0, string.Empty, true, false);
+        // The last argument silences the alert, so it is the opposite of the Play sound box.
+        bool silent = !chkPlaySound.Checked;
+        // The arguments follow the order of ShowActiveAlert's call: the check boxes decide whether
+        // the window takes focus, can be dismissed by right-click and plays its sound. It always
+        // has no animation, no dismiss delay and no dismiss keys.
+        FormAlertHistory.FormInfoMessagingAlert(alert, Settings1.Default.UseScrollMessageMode, Settings1.Default.ShowOnMonitor, chkTakeFocus.Checked, 0, 0, string.Empty, chkRightClickDismiss.Checked, silent);
     }
 
     private void InitializeComponent()
@@ -42,6 +49,9 @@
         this.txtSubject = new TextBox();
         this.lblMessage = new Label();
         this.txtMessage = new TextBox();
+        this.chkTakeFocus = new CheckBox();
+        this.chkRightClickDismiss = new CheckBox();
+        this.chkPlaySound = new CheckBox();
         this.btnShow = new Button();
         this.SuspendLayout();
         // 
@@ -76,22 +86,52 @@
         this.txtMessage.TabIndex = 1;
         this.txtMessage.Text = "This is a test of the desktop alert.";
         // 
+        // chkTakeFocus
+        // 
+        this.chkTakeFocus.AutoSize = true;
+        this.chkTakeFocus.Checked = true;
+        this.chkTakeFocus.Location = new System.Drawing.Point(80, 172);
+        this.chkTakeFocus.Name = "chkTakeFocus";
+        this.chkTakeFocus.TabIndex = 2;
+        this.chkTakeFocus.Text = "Take focus";
+        // 
+        // chkRightClickDismiss
+        // 
+        this.chkRightClickDismiss.AutoSize = true;
+        this.chkRightClickDismiss.Checked = true;
+        this.chkRightClickDismiss.Location = new System.Drawing.Point(80, 195);
+        this.chkRightClickDismiss.Name = "chkRightClickDismiss";
+        this.chkRightClickDismiss.TabIndex = 3;
+        this.chkRightClickDismiss.Text = "Dismiss by right-click";
+        // 
+        // chkPlaySound
+        // 
+        this.chkPlaySound.AutoSize = true;
+        this.chkPlaySound.Checked = true;
+        this.chkPlaySound.Location = new System.Drawing.Point(80, 218);
+        this.chkPlaySound.Name = "chkPlaySound";
+        this.chkPlaySound.TabIndex = 4;
+        this.chkPlaySound.Text = "Play sound";
+        // 
         // btnShow
         // 
-        this.btnShow.Location = new System.Drawing.Point(330, 175);
+        this.btnShow.Location = new System.Drawing.Point(330, 211);
         this.btnShow.Name = "btnShow";
         this.btnShow.Size = new System.Drawing.Size(100, 28);
-        this.btnShow.TabIndex = 2;
+        this.btnShow.TabIndex = 5;
         this.btnShow.Text = "Show Alert";
         this.btnShow.Click += new EventHandler(this.btnShow_Click);
         // 
         // AlertComposerForm
         // 
-        this.ClientSize = new System.Drawing.Size(444, 215);
+        this.ClientSize = new System.Drawing.Size(444, 251);
         this.Controls.Add(this.lblSubject);
         this.Controls.Add(this.txtSubject);
         this.Controls.Add(this.lblMessage);
         this.Controls.Add(this.txtMessage);
+        this.Controls.Add(this.chkTakeFocus);
+        this.Controls.Add(this.chkRightClickDismiss);
+        this.Controls.Add(this.chkPlaySound);
         this.Controls.Add(this.btnShow);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
